The help-button test waits a fixed five seconds for the viewer script to write its arguments, and that cannot be raised on a slow machine. When the file never appears, the test fails with a bare file-not-found exception instead of saying what it waited for. Allow the wait to be extended, and make a timeout fail with a clear message.

Help_OpensHelpFileOfRootFolderInViewer starts the ribbon's help button and then polls inline. The loop runs while i < 50 and viewer-args.txt does not exist, sleeping 100 ms each time, so the wait is capped at about five seconds. After the loop the test calls File.ReadAllText(args) without checking that the file ever appeared. On a loaded machine where the shell script starts late, the test fails inside ReadAllText with a FileNotFoundException. That reads like a bug in the test rather than "the viewer was not started in time", and nothing short of editing the source lets anyone give it more time.

I want a small wait helper beside LoadRibbon and NewDocument. It reads an optional CALRITIX_TEST_WAIT_MS environment variable, falls back to 5000 ms when the variable is unset, unparsable or not positive, and polls every 100 ms as now. It then asserts with a message that names the path and the limit. An environment variable fits this file, because the test already uses one (MONO_HELP_VIEWER) to steer behaviour, and it needs no change to the xUnit setup. I considered only raising the constant from 50. That makes every failing run slower and still leaves the unclear exception, so I prefer a configurable limit plus an explicit assertion.

The default has to keep today's timing exactly. The new loop counts waited from 0 and adds 100 after each sleep while waited < 5000, so it sleeps at most 50 times, the same as i running from 0 to 49. int.TryParse returns false for a null string, so an unset variable falls back cleanly. A value like "0" or "-1" also falls back, so the test never skips the wait entirely. The comment above the old loop mentions "50 times at 100 ms". It moves into the helper in a form that stays true, and the call site's comment says only that the test waits for the file.

For example, with the variable unset and a viewer that never runs, the present code sleeps 50 times and then throws FileNotFoundException from ReadAllText. The new code sleeps the same 50 times and then fails with ".../viewer-args.txt did not appear within 5000 ms". With CALRITIX_TEST_WAIT_MS=15000 it polls up to 150 times before giving up. The assertions on the argument text and on help.chm stay as they are.

@@ -27,6 +27,17 @@
             // variable to get Word's defaults.
             object missing = Type.Missing;
             TestEnv.Word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+        }
+
+        static void WaitForFile(string path)
+        {
+            // Polls every 100 ms for 5000 ms by default; slow machines can raise the limit
+            // through CALRITIX_TEST_WAIT_MS.
+            int timeout;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("CALRITIX_TEST_WAIT_MS"), out timeout) || timeout <= 0)
+                timeout = 5000;
+            for (int waited = 0; waited < timeout && !File.Exists(path); waited += 100) Thread.Sleep(100);
+            Assert.True(File.Exists(path), path + " did not appear within " + timeout + " ms");
         }
 
         [Fact]
@@ -73,9 +84,9 @@
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
 
             LoadRibbon().button_Help.PerformClick();
-            // The viewer runs as a separate process, so the test polls up to 50 times at 100 ms,
-            // about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(args); i++) Thread.Sleep(100);
+            // The viewer runs as a separate process, so the test waits for viewer-args.txt to
+            // appear before reading it.
+            WaitForFile(args);
             Assert.Equal(Path.Combine(TestEnv.Sysavel, "help.chm"), File.ReadAllText(args).Trim());
             Assert.True(File.Exists(Path.Combine(TestEnv.Sysavel, "help.chm")));
         }
